Resetting a save record for a new game does not give a truly fresh record. Play time and the two flags for the "all phantom points" and "all hostages" events keep their values from the previous run, and clearing a single stage record leaves its old score behind. The reset also fails if the record holds demo flag arrays shorter than the game now expects, as a loaded save can. A reset record should start with the same progress as a newly created one, whatever it held before. Starting unlocks, counters and the saved format must stay as they are.

ClearSave is meant to take a record back to its starting state, but it only does so for the fields it happens to mention. It puts the three demo flag arrays and lookLastStageAppear back to false and rebuilds isSavedHostage, yet it never assigns playTime, endAllPhantomPointEvent or endAllHostageEvent. On a newly constructed object nobody notices, because those fields already hold 0 and false. On an object that has been played, they simply survive.

That matters because the leftovers are read. The save screen formats saveData.playTime for display, and the stage select code branches on both endAll flags. A slot started over would therefore show the old run's hours, and the stage select would treat the two completion events as already handled, so the new player probably never sees them. Take a record with playTime 5400 and endAllHostageEvent true: under the present lines a reset leaves 5400 and true, while under the new lines it gives 0 and false.

The second weakness is in how the demo flags are reset. The loops run up to EnteringFacilityDemoIndex.Max, ZoneEndDemoIndex.Max and AllHostaegZoneEndDemoIndex.Max, and write into whatever arrays the fields hold at that moment. The constructor comment leans on the field initializers having created them, which is true only for a new object. When a record comes out of JSON, the mapper probably replaces those arrays with ones of the length found in the data. If lookZoneEndDemo arrives with two entries while Max is 3, the present loop throws an index error at i = 2 and the reset stops halfway, before the hostage flags are rebuilt. Under the new lines the field gets a new array of three false values, and the old length no longer matters.

I could keep the loops and bound them by each array's Length, but that would leave a short array short and only move the failure to the first reader that uses the missing index. Allocating with the enum's Max fixes the size and the contents in one step, since a new bool array is all false. It is also what ClearSave already does with isSavedHostage. The one visible difference is that code holding on to the old array object no longer sees later changes; callers I know of index through the save record, so I expect no trouble, but it is worth a quick search for cached references.

Stage.Clear has the same kind of gap on a smaller scale. It sets time to -1 and zeroes phantomPoint and hostageCount, but skips score. Inside ClearSave this is hidden, because each slot is first assigned a new Stage and its score is already 0. Anyone who clears an existing record directly does get the stale value: a stage with score 800 and phantomPoint 3 comes back today with score 800 and phantomPoint 0. With score set alongside the other two, both are 0.

I considered having the reset build a second SaveData and copy it over, so that no field could be forgotten again. That would recurse, as the constructor itself calls ClearSave, and it would blur which base class fields belong to the reset. Three plain assignments next to lookLastStageAppear are easier to follow and match the style of the method. No field is added, renamed or retyped, so the JSON keys stay the same and existing saves still load.

Two comments need attention. The constructor's remark that the arrays already exist when ClearSave fills them stops being the point, so it should say instead that ClearSave sets everything itself. The summary on ClearSave should explain why the flag arrays are rebuilt instead of refilled; otherwise someone may well turn them back into loops.

A test should dirty a record before resetting it: give playTime a value, set both endAll flags and some demo flags, replace one demo array with a shorter one, then call ClearSave and compare with a new SaveData. It should check the array lengths as well as the values. A separate case should fill a Stage, score included, call Clear on it, and expect score 0 and time -1.

@@ -146,8 +146,8 @@
     public StageSaveData stageSaveData;
 
     /// <summary>
-    /// Field initializers run before this body, so the demo flag arrays already exist when
-    /// ClearSave fills them.
+    /// ClearSave builds every array and sets every counter and flag of this class itself, so a new
+    /// record and a reset one start from the same progress.
     /// </summary>
     public SaveData()
     {
@@ -155,6 +155,8 @@
     }
 
     /// <summary>
+    /// Resets all progress, whatever the record held before. The demo flag arrays are rebuilt and
+    /// not refilled, because a loaded save may have replaced them with arrays of another length.
     /// Zone counters start at NORMAL_ZONE_INDEX (1). ClearStateSave must come last because it
     /// writes into the stage array created here.
     /// </summary>
@@ -168,16 +170,18 @@
             stageSaveData.stage[i] = new Stage(); ;
         }
 
-		for (int i = 0; i < (int)EnteringFacilityDemoIndex.Max; ++i) {
-			lookEnteringFacilityDemo [i] = false;
-		}
-		for (int i = 0; i < (int)ZoneEndDemoIndex.Max; ++i) {
-			lookZoneEndDemo [i] = false;
-		}
-		for (int i = 0; i < (int)AllHostaegZoneEndDemoIndex.Max; ++i) {
-			lookAllHostageDemo [i] = false;
-		}
+		//デモフラグは配列ごと作り直す
+		lookEnteringFacilityDemo = new bool[(int)EnteringFacilityDemoIndex.Max];
+		lookZoneEndDemo = new bool[(int)ZoneEndDemoIndex.Max];
+		lookAllHostageDemo = new bool[(int)AllHostaegZoneEndDemoIndex.Max];
 		lookLastStageAppear = false;
+
+		//全ゾーン達成イベント
+		endAllPhantomPointEvent = false;
+		endAllHostageEvent = false;
+
+		//プレイ時間
+		playTime = 0;
 
 		//人質とり
 		isSavedHostage = new bool[(int)LevelManager.WorldSpec.ALL_STAGE_NUM][];
@@ -217,11 +221,16 @@
 		public bool isHostageMedalGet;
 		public bool isPhantomPointMedalGet;
 
+        /// <summary>
+        /// Resets every field in place; time goes to -1, the other numbers to 0 and the flags to
+        /// false.
+        /// </summary>
         public void Clear()
         {
             time = -1;
             phantomPoint = 0;
             hostageCount = 0;
+            score = 0;
             isClear = false;
             isUnLockPhantomPoint = false;
             isSelectable = false;
